BubbleSeries spells out the same recipe for every bindable property. All seven registrations repeat the same long factory call, with the owner type and the two-way mode written out each time, and every getter carries its own cast. What is particular to a property, its type and default, is hard to pick out, and a slip in one copy is easy to miss. The shared parts should be stated once, and resetting the size limits should read just as directly. Public names, types, defaults, binding modes and behaviour must stay exactly as they are.

The class registers seven bindable properties: MaxSize, MinSize, ColorEach, Label, Style, PointColorizer and LegendItemsBehavior. Each registration goes through ChartsBindingUtils.ChartsInstance.CreateBindableProperty with BubbleSeries as the first type argument and BindingMode.TwoWay as the last argument. Only three things really differ from one to the next: the value type, the property the lambda points at, and the default. Those three sit in the middle of a very long line, surrounded by text that is identical seven times over.

The trouble is that nothing in the class says the sameness is intended. If one registration had a different mode, a reader would have to compare the ends of seven long lines to notice it, and could not tell a decision from a typing mistake. I want the two-way mode and the owner type to be a stated rule for this class, with each declaration reduced to what is its own.

A private static generic method fits that. It takes the property expression and the default value, and passes both to the same factory with BubbleSeries and BindingMode.TwoWay filled in. Because it is a static method, the static field initializers can call it regardless of where it stands in the class, and the fields still initialise in the same textual order. The fields stay public static readonly and keep their names, so XAML and code that refer to them are unaffected.

The parameter type of that method needs care. The factory probably works out the property name from the lambda, so the lambda has to reach it as an expression tree and not as a compiled delegate. I therefore declare the parameter as Expression<Func<BubbleSeries, T>> and hand it on untouched. That the factory accepts exactly this type is something the build has to confirm, together with System.Linq.Expressions being in scope. As the factory's second type argument is the same T, the tree for MaxSize is still a plain access to a double, with no conversion node around it.

I keep the type argument explicit at each registration. For Label, Style and PointColorizer the default is null, which says nothing about the type, and inference would have to lean on the lambda alone. For the two sizes the default is DefaultValues.DefaultDouble, and writing double keeps the registered type fixed by the declaration. Spelling it out costs one word and lets a reader see the type and the default side by side.

The getters repeat a smaller pattern: read an object through GetValue and cast it to the property type. I move the cast into one private generic method. This gain is more modest than the registration one, since the type still has to be named at each call, but it leaves a single place where a stored object becomes a typed value. Switching the accessors to expression bodies would be the other option, but it only changes how they look and leaves all seven casts. The setters have no cast and are already a bare SetValue, so I leave them alone.

Taking MaxSize as an example, assigning 0.8 stores a boxed double through SetValue. Today the getter unboxes it with a double cast and returns 0.8; afterwards the generic cast with T as double unboxes the same object and returns 0.8. A Label that was never set has the registered default null, and casting null to a reference type gives null both ways. A null under a value type would throw in both forms as well, so the failure behaviour does not shift either.

ResetMinMaxSizes is the other place where the code says more than it does. Inside the callback it declares a local for the as-cast, tests it for null and then makes one call. A null-conditional call on the cast says the same thing in one expression. If the controller is an IBubbleSeriesController, its ResetMinMaxSizes runs once; if it is some other kind, or null, the cast gives null and nothing happens, as now. I keep using the callback's own parameter, because the controller to act on is the one supplied there. The comment about repeating the cast is reworded to sit above the single statement.

ColorEach is marked obsolete, and its registration and getter go through the same two methods as the rest. Its attribute, its false default and its message stay put, so callers get the same warning as before. Dropping it or treating it separately would be a different decision, and this work should not change what anyone can call.

A test should pin the registrations down, since that is where a slip would hide. For each of the seven fields it can check the property name, the return type, the default value and that the default binding mode is TwoWay, with LegendItemsBehavior.Series as the one enum default. A round trip through each setter and getter covers the casts. For the reset, one case with a bubble controller should see a single call, and one with a controller of another kind should pass without an exception.

@@ -12,6 +12,13 @@
     
     public class BubbleSeries : XYSeries {
         /// <summary>
+        /// Registers a property owned by this class that binds in both directions, which holds for
+        /// every bindable property declared below. The expression is passed on as it stands.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(Expression<Func<BubbleSeries, T>> property, T defaultValue) {
+            return ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, T>(property, defaultValue, BindingMode.TwoWay);
+        }
+        /// <summary>
         /// Hides the base Controller with a narrowed view; the as-cast gives null rather than
         /// throwing when the current controller is of another kind or absent, so callers must check
         /// for null.
@@ -23,19 +30,19 @@
         /// MaxSize and MinSize both start from DefaultValues.DefaultDouble rather than from a
         /// literal size.
         /// </summary>
-        public static readonly BindableProperty MaxSizeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, double>(obj => obj.MaxSize, DefaultValues.DefaultDouble, BindingMode.TwoWay);
-        public static readonly BindableProperty MinSizeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, double>(obj => obj.MinSize, DefaultValues.DefaultDouble, BindingMode.TwoWay);
-        public static readonly BindableProperty ColorEachProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, bool>(obj => obj.ColorEach, false, BindingMode.TwoWay);
-        public static readonly BindableProperty LabelProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, BubbleSeriesLabel>(obj => obj.Label, null, BindingMode.TwoWay);
-        public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, BubbleSeriesStyle>(obj => obj.Style, null, BindingMode.TwoWay);
-        public static readonly BindableProperty PointColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, IWeightedPointColorizer>(obj => obj.PointColorizer, null, BindingMode.TwoWay);
-        public static readonly BindableProperty LegendItemsBehaviorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BubbleSeries, LegendItemsBehavior>(obj => obj.LegendItemsBehavior, LegendItemsBehavior.Series, BindingMode.TwoWay);
+        public static readonly BindableProperty MaxSizeProperty = CreateTwoWayProperty<double>(obj => obj.MaxSize, DefaultValues.DefaultDouble);
+        public static readonly BindableProperty MinSizeProperty = CreateTwoWayProperty<double>(obj => obj.MinSize, DefaultValues.DefaultDouble);
+        public static readonly BindableProperty ColorEachProperty = CreateTwoWayProperty<bool>(obj => obj.ColorEach, false);
+        public static readonly BindableProperty LabelProperty = CreateTwoWayProperty<BubbleSeriesLabel>(obj => obj.Label, null);
+        public static readonly BindableProperty StyleProperty = CreateTwoWayProperty<BubbleSeriesStyle>(obj => obj.Style, null);
+        public static readonly BindableProperty PointColorizerProperty = CreateTwoWayProperty<IWeightedPointColorizer>(obj => obj.PointColorizer, null);
+        public static readonly BindableProperty LegendItemsBehaviorProperty = CreateTwoWayProperty<LegendItemsBehavior>(obj => obj.LegendItemsBehavior, LegendItemsBehavior.Series);
         public double MaxSize {
-            get { return (double)GetValue(MaxSizeProperty); }
+            get { return ReadValue<double>(MaxSizeProperty); }
             set { SetValue(MaxSizeProperty, value); }
         }
         public double MinSize {
-            get { return (double)GetValue(MinSizeProperty); }
+            get { return ReadValue<double>(MinSizeProperty); }
             set { SetValue(MinSizeProperty, value); }
         }
         /// <summary>
@@ -44,35 +51,31 @@
         /// </summary>
         [Obsolete("Use the PointColorizer property instead.")]
         public bool ColorEach {
-            get { return (bool)GetValue(ColorEachProperty); }
+            get { return ReadValue<bool>(ColorEachProperty); }
             set { SetValue(ColorEachProperty, value); }
         }
         public BubbleSeriesLabel Label {
-            get { return (BubbleSeriesLabel)GetValue(LabelProperty); }
+            get { return ReadValue<BubbleSeriesLabel>(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
         public BubbleSeriesStyle Style {
-            get { return (BubbleSeriesStyle)GetValue(StyleProperty); }
+            get { return ReadValue<BubbleSeriesStyle>(StyleProperty); }
             set { SetValue(StyleProperty, value); }
         }
         public IWeightedPointColorizer PointColorizer {
-            get { return (IWeightedPointColorizer)GetValue(PointColorizerProperty); }
+            get { return ReadValue<IWeightedPointColorizer>(PointColorizerProperty); }
             set { SetValue(PointColorizerProperty, value); }
         }
         public LegendItemsBehavior LegendItemsBehavior {
-            get { return (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty); }
+            get { return ReadValue<LegendItemsBehavior>(LegendItemsBehaviorProperty); }
             set { SetValue(LegendItemsBehaviorProperty, value); }
         }
         public void ResetMinMaxSizes() {
             // The work is wrapped in a lambda because the base class supplies the controller it
             // runs with; the lambda reads that parameter instead of the Controller property.
-            ProvideControllerAction((controller) => {
-                // The parameter is typed as the general controller, so the cast is repeated here;
-                // a controller of any other kind is skipped silently.
-                IBubbleSeriesController bubbleSeriesController = controller as IBubbleSeriesController;
-                if (bubbleSeriesController != null)
-                    bubbleSeriesController.ResetMinMaxSizes();
-            });
+            // That parameter is typed as the general controller, so it is narrowed here; a
+            // controller of any other kind is skipped silently.
+            ProvideControllerAction((controller) => (controller as IBubbleSeriesController)?.ResetMinMaxSizes());
         }
         /// <summary>
         /// Combines the two flags with a bitwise OR, declaring that each point supplies both a
@@ -88,5 +91,12 @@
         internal override Series Clone() {
             return (Series)MemberwiseClone();
         }
+        /// <summary>
+        /// Reads a bindable property and casts the stored object to the property's type, which has
+        /// to match the type the property was registered with.
+        /// </summary>
+        private T ReadValue<T>(BindableProperty property) {
+            return (T)GetValue(property);
+        }
     }
 }
